Notify accepts a waitForEnd flag, but it does not do what its name promises. When it is set, the station hands the message to the receiving terminal on the sender's thread. The receiving terminal then only queues its handlers and returns at once. The sender therefore cannot rely on anything the handlers do, and any exception they throw is lost. A waited notify should return only after the receiver's handlers have finished, running on the UI thread when the station's form needs that. A failing handler should surface to the sender. Broadcasts and unwaited notifies keep their current fire-and-forget delivery.

Today every message that reaches a terminal goes through OnMessageReceive, and that method has only two ways to dispatch the handlers. If the station's form exists, is alive and reports InvokeRequired, the combined handler is posted with Control.BeginInvoke. Otherwise each handler from the invocation list is started with delegate BeginInvoke and no callback. Both paths return immediately. The existing comment in Notify already admits the consequence: with waitForEnd the station calls the target synchronously, but the handlers are only queued, so Notify returns before they run.

That makes the flag misleading. A sender that passes true expects to continue knowing the receiver has reacted. That might mean a form that has refreshed, or a value the handler has stored. What the sender gets today is a race with the thread pool or the UI message loop. On the thread-pool path there is a second loss as well. Delegate BeginInvoke without a callback or EndInvoke means a handler's exception is never observed, so a waited notify cannot even report failure.

The fix belongs in the receiving side. The station already honours IsWaitForEnd by calling MessageReceive on the sender's thread, according to the comment on MessageReceive. The only thing that breaks the wait is the terminal's own dispatch. So OnMessageReceive should look at e.IsWaitForEnd. When it is true, the handlers should run to completion before the method returns. When it is false, the current posting behaviour should stay exactly as it is.

For the waited case there are two sub-cases, mirroring the existing ones. When the form needs marshalling, I use Control.Invoke instead of BeginInvoke. Invoke takes the same delegate and arguments and blocks until the UI thread has run it, and WinForms rethrows a handler exception on the calling thread. When no marshalling is needed, I call the combined delegate directly, eh(this, e), on the thread that delivered the message. A multicast delegate can be invoked synchronously, so the per-handler loop that exists only because asynchronous multicast invocation is impossible is not needed here. Handlers run in the order they were attached. An exception from one stops the rest and travels up to the caller of MessageReceive.

I considered an alternative that the code itself suggests: keep the asynchronous dispatch and collect the IAsyncResult objects, then wait on them with EndInvoke. That would also observe exceptions. But it runs the handlers on other threads while the sender blocks, which adds a thread hop for nothing. It also splits one message into several independent waits and reorders handlers relative to each other. Plain synchronous invocation is simpler and matches what waiting means.

The marshalling condition is currently a long inline expression. I pull it into a private property so the waited and the posted path use the identical test: connected, station present, form present, not disposed, InvokeRequired. I also split the two dispatch styles into two private methods, one that runs and waits and one that posts. That keeps OnMessageReceive a short decision between them. Both stay private, so the protected surface of the class does not grow. A subclass that overrides OnMessageReceive still gets the message as before.

The drop rule at the top of OnMessageReceive stays untouched. If ServiceSite is null or the station's form is disposed, the message is dropped, and a waited notify then returns without any handler having run. The sender cannot tell this apart from success, and the same is true today. I leave that, because changing Notify's return type would break binary callers. The same applies when no handler is attached: Events[messageReceived] is null and nothing happens in either mode.

Broadcasts are unaffected, because Broadcast never sets IsWaitForEnd. The plain two-argument Notify passes false, which is how the bulletin form sends its notifications, so those callers keep their fire-and-forget delivery. Only callers that explicitly pass true see different behaviour, and that difference is the point of the task.

Consider one example. Terminal B has one handler that sets a flag, and the station has no MainForm. Terminal A calls Notify("B", doc, true). Under the present lines, B.OnMessageReceive calls BeginInvoke on the handler and returns, and Notify returns while the flag is usually still false. Under the new lines, e.IsWaitForEnd is true and RequiresMarshalling is false because MainForm is null. The handler runs on A's thread, so the flag is true when Notify returns. If the handler throws an InvalidOperationException instead, the exception is lost today. With the change it propagates out of MessageReceive. The station probably does not catch it around that call, so it should reach the caller of Notify, but that still has to be checked in TransferStation.

There is a deadlock risk to name. If the sender is a worker thread and the UI thread is itself blocked waiting for that worker, Control.Invoke never completes. This is inherent to any synchronous wait on the UI thread, and BeginInvoke plus EndInvoke would have the same problem. I document it in the comment rather than add a timeout, which Control.Invoke does not offer. When the sender is already on the UI thread, InvokeRequired is false and the handler is called directly, so the common case of a form notifying another form is safe.

A narrow race also remains. The form can be disposed between the IsDisposed check and the Invoke call. The posting path already has the same window with BeginInvoke. In the waited case it surfaces as an exception to the sender instead of a silent drop. I accept that rather than catching InvalidOperationException broadly, since that would also swallow genuine handler failures of that type.

The comments have to follow the behaviour. The class header now says a waited notify returns after the receiver's handlers have run. The comment in Notify no longer claims the handlers are only queued, and a summary on the three-argument overload explains waitForEnd and the exception propagation. The MessageReceive summary gains the note that, in the waiting case, handlers have finished by the time it returns. The OnMessageReceive summary describes both paths.

A test should pin down four things. First, a waited Notify between two terminals without a form returns with the handler's side effect visible. Second, an exception thrown by the receiving handler comes out of Notify when waitForEnd is true. Third, with waitForEnd false the call still returns without waiting; a handler blocking on a ManualResetEvent shows this. Fourth, a waited Notify to a disconnected or unknown target still returns quietly. Handler order for two attached handlers in the waited case is worth asserting too, since direct multicast invocation guarantees it.

@@ -4,7 +4,8 @@
  * Connect registers the terminal in the station's keyed list and Disconnect removes it. Broadcast
  * and Notify stamp the author, build MessageEventArgs and hand them to the station's Cast, which
  * calls back into MessageReceive on the receiving terminal. Broadcasts reach a terminal only when
- * its subscription list holds the message's type code.
+ * its subscription list holds the message's type code. A notify sent with waitForEnd returns only
+ * after the receiving terminal's handlers have run, and an exception from them reaches the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,12 @@
 			Notify( target, messageDocument, false );
 		}
 
+		/// <summary>
+		/// Sends a message to the terminal whose identity is target. When waitForEnd is true the
+		/// call returns only after the target's handlers have finished, and an exception thrown by
+		/// one of them propagates to this caller; when false the handlers are queued and the call
+		/// returns at once.
+		/// </summary>
 		public void Notify( string target, MessageDocument messageDocument, bool waitForEnd ) {
 
 			if( messageDocument == null ) throw new ArgumentNullException( "messageDocument" );
@@ -149,8 +156,9 @@
 			// An unknown target makes the station drop the message without error; a null target
 			// makes its keyed lookup throw.
 			e.Target = target;
-			// With waitForEnd the station calls the target synchronously, but OnMessageReceive
-			// only queues the handlers, so this returns before they run.
+			// With waitForEnd the station calls the target synchronously and the target runs its
+			// handlers before returning, so this returns only after they finish. Without it the
+			// handlers are queued and this returns before they run.
 			e.IsWaitForEnd = waitForEnd;
 			OnNotify( e );
 		}
@@ -162,7 +170,8 @@
 
 		/// <summary>
 		/// Called by the station on a thread-pool thread for broadcasts and unwaited notifies, or
-		/// on the sender's thread when waiting.
+		/// on the sender's thread when waiting; in the waiting case the handlers have finished
+		/// when this returns.
 		/// </summary>
 		internal void MessageReceive( MessageEventArgs e ) {
 			OnMessageReceive( e );
@@ -170,9 +179,10 @@
 
 
 		/// <summary>
-		/// Drops the message once the terminal is disconnected or the station's form is disposed;
-		/// with a live form that needs marshalling, the combined handler is posted to the UI
-		/// thread, otherwise each handler starts on the thread pool.
+		/// Drops the message once the terminal is disconnected or the station's form is disposed.
+		/// A waited notify runs the handlers before returning, on the UI thread when the form needs
+		/// marshalling and on the calling thread otherwise; any other message is posted to the UI
+		/// thread or started on the thread pool, and this returns at once.
 		/// </summary>
 		protected virtual void OnMessageReceive( MessageEventArgs e ) {
 			//没有服务站或主窗口已释放,终止传输
@@ -184,16 +194,51 @@
 			if( Events[messageReceived] != null ) {
 				//用户的响应过程代理实例
 				EventHandler<MessageEventArgs> eh = ((EventHandler<MessageEventArgs>)Events[messageReceived]);
-				//使用界面线程
-				if( IsConnected && ServiceSite != null && ServiceSite.MainForm != null && !ServiceSite.MainForm.IsDisposed && ServiceSite.MainForm.InvokeRequired )
-					ServiceSite.MainForm.BeginInvoke( eh, this, e );
-				else {
-					// Delegate BeginInvoke with no callback means the handler's exceptions are
-					// never observed; each handler is dispatched on its own since a multicast
-					// delegate cannot be invoked asynchronously.
-					foreach( Delegate d in eh.GetInvocationList() )
-						((EventHandler<MessageEventArgs>)d).BeginInvoke( this, e, null, null );
-				}
+				if( e.IsWaitForEnd )
+					InvokeHandlers( eh, e );
+				else
+					PostHandlers( eh, e );
+			}
+		}
+
+		/// <summary>
+		/// Runs the combined handler and returns when every handler has finished. Handlers run in
+		/// the order they were attached; an exception stops the remaining ones and propagates to
+		/// the caller, through Control.Invoke when the call is marshalled to the UI thread. A
+		/// worker thread waiting here while the UI thread waits on that worker would deadlock.
+		/// </summary>
+		private void InvokeHandlers( EventHandler<MessageEventArgs> eh, MessageEventArgs e ) {
+			//使用界面线程并等待完成
+			if( RequiresMarshalling )
+				ServiceSite.MainForm.Invoke( eh, this, e );
+			else
+				eh( this, e );
+		}
+
+		/// <summary>
+		/// Queues the handlers and returns at once: the combined handler is posted to the UI thread
+		/// when marshalling is needed, otherwise each handler starts on the thread pool.
+		/// </summary>
+		private void PostHandlers( EventHandler<MessageEventArgs> eh, MessageEventArgs e ) {
+			//使用界面线程
+			if( RequiresMarshalling )
+				ServiceSite.MainForm.BeginInvoke( eh, this, e );
+			else {
+				// Delegate BeginInvoke with no callback means the handler's exceptions are
+				// never observed; each handler is dispatched on its own since a multicast
+				// delegate cannot be invoked asynchronously.
+				foreach( Delegate d in eh.GetInvocationList() )
+					((EventHandler<MessageEventArgs>)d).BeginInvoke( this, e, null, null );
+			}
+		}
+
+		/// <summary>
+		/// True when the terminal is connected to a station whose live form must be called on its
+		/// own thread; both the waited and the posted dispatch use this same test.
+		/// </summary>
+		private bool RequiresMarshalling {
+			get {
+				return IsConnected && ServiceSite != null && ServiceSite.MainForm != null && !ServiceSite.MainForm.IsDisposed && ServiceSite.MainForm.InvokeRequired;
 			}
 		}
 
